LoadWatch is harder to read and maintain than it should be. Each saved value is fetched through the same long attribute expression. The few values that may be absent (AlertToDate, ScripCode, GridSelRowClr) are each handled in a different way, with the same attribute looked up two or three times. The row loop also checks twice that the exchange is known.

Make it obvious in LoadWatch which saved values are required and which are optional, and look each one up only once. Restored watches, skipped rows, log messages and the saved file format must stay exactly as they are.

LoadWatch turns one saved View element back into a Watch form, and nearly all of its work is reading XML attributes. Today every read spells out node.Attributes.GetNamedItem with a name and then Value. I count twenty-seven required reads in that shape across the form title, the rows, the columns, the ColorFont element and the Sector attribute. The name of the attribute, the only part that differs, is buried in the middle of each line.

The repetition alone is tiresome, but the optional attributes are the real awkwardness. AlertToDate uses a nested conditional on one very long line that can look the attribute up three times: once for null, once to compare with an empty string, and once to take the value. ScripCode tests for null and then looks the attribute up again. GridSelRowClr goes through a separate XmlNode variable, tests it, and then ignores it and looks the attribute up afresh.

Because those three are written differently, someone reading the method has to work out each time whether a missing attribute is tolerated or fatal. That distinction matters here: a missing Strike drops the whole row through the catch, while a missing ScripCode is fine and leaves the record for GetRIC to deal with. I want the distinction to be visible in the call itself.

So I add two small private static readers just above LoadWatch. ReadAttribute is the required form and is literally today's expression with the name as a parameter. ReadOptionalAttribute does one lookup and returns null when the attribute is absent, otherwise its value. Both are private because nothing outside this class needs them, and LoadWatch keeps its public signature, so existing callers are unaffected.

The tempting alternative is XmlElement.GetAttribute, which the platform already provides. I reject it because it returns an empty string for a missing attribute. A FormName without Name would then blank the form's title, where today the exception is swallowed and the title stays. A row without Strike would be kept with an empty strike price instead of being skipped and logged. Those are changes of behaviour that a tidy-up must not bring in.

For the same reason ReadAttribute does not raise a friendlier exception. A missing attribute gives a NullReferenceException now and still does afterwards. Most of the reads sit inside a try whose catch takes anything, so the type hardly matters there, but the Exchange read is outside the row's try and its exception leaves the method. Keeping the type the same means I do not have to find out who might catch it further up.

Take a row with Set equal to True and no AlertToDate. The present line finds null and sets p_SetAlertToDate to today's date as text. The new lines get null from the optional reader, string.IsNullOrEmpty is true, and today's date is used again. With AlertToDate present but blank, the present line passes the null test, finds the value equal to an empty string and falls to today; the new test covers that with the same single check.

With a real date in AlertToDate, say 2030-12-31, the present code takes the value on its third lookup, and the new code takes the string it already holds. The comparison with the current day that follows is untouched, so an alert that survives today survives afterwards, and an expired one is cleared as before. An attribute that exists never has a null value, so merging the null and empty tests loses nothing.

ScripCode deserves care, because the assignment must stay conditional. I keep the null test around it and do not simply assign the optional result, since writing null to p_strScripcode could differ from leaving the record's initial value alone. A blank ScripCode is still assigned as blank, as it is now: the optional reader returns an empty string there, not null, and the condition compares only with null.

For GridSelRowClr the null result is exactly what is wanted. The present code starts strGridSelectedRowColor at null and fills it only if the attribute is there. With GridSelRowClr set to -16776961, both versions hand that text to SetColorFont; without the attribute, both hand over null. The extra XmlNode variable and the separate initial null then have no purpose, and I let them go along with the second lookup.

The row loop has the same habit with exchanges. The outer condition already requires MdiTrading.CurrentExchanges to contain strExch, and a few lines later the same ContainsKey test guards the indexer. Within one pass the second test can only be true unless something removes the exchange in between, which is probably not a case anyone intends. If it did happen, the old code would quietly reuse the previous row's exchange, or null; the new code would throw inside the try and skip the row with a log entry.

A few locals exist only because of the old shape. strSeries is assigned and copied to the record on the next line, so the record can take the value directly. strExch can be declared inside the loop where it is used. strTreeSector is set to null and then filled only in the Sector branch, so the value can go straight to SetGetSector. A missing Sector still throws before either SetGetSector or SetToolstripName takes effect, and the catch is the same.

I deliberately leave the order of reads alone. In the row the name is still read before Series and everything after it, so when a later attribute is missing the log message can still show the record's name. In the column loop Name, Visible and Width are still all read before either dictionary is touched, so a column lacking Width leaves no half entry. In ColorFont every value is still read before b_isClassic is set, so a missing required one leaves the form's colours as they were.

Tests should pin behaviour, not the helpers. A View whose row has an alert with AlertToDate absent, blank and in the future should give today, today and the saved date. A row without Strike should be skipped while the next row still loads and takes the number the skipped one would have had. A ColorFont element without GridSelRowClr should still apply the other colours, and one without HeadColor should change none. A FormName without Name should leave the title alone, which is the case a careless switch to GetAttribute would break.

@@ -348,6 +348,25 @@
         }
 
         /// <summary>
+        /// Reads an attribute that the saved element must have; a missing one throws a
+        /// NullReferenceException to the caller.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string strName)
+        {
+            return node.Attributes.GetNamedItem(strName).Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute that the saved element may lack; returns null when it is missing
+        /// and an empty string when it is present but blank.
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlNode node, string strName)
+        {
+            XmlNode attribute = node.Attributes.GetNamedItem(strName);
+            return (attribute == null) ? null : attribute.Value;
+        }
+
+        /// <summary>
         /// Restores all the Watches.
         /// </summary>
         /// <param name="frmWatch"></param>
@@ -372,7 +391,7 @@
 
             try
             {
-                frmWatch.Text = headNode.Attributes.GetNamedItem("Name").Value;
+                frmWatch.Text = ReadAttribute(headNode, "Name");
             }
             catch (Exception)
             {
@@ -382,11 +401,9 @@
             // Rows whose Exchange is not in MdiTrading.CurrentExchanges are skipped without a log
             // entry.
             symbolList = xNode.SelectNodes(".//Row");
-            string strExch;
-            string strSeries;
             foreach (XmlNode node in symbolList)
             {
-                strExch = node.Attributes.GetNamedItem("Exchange").Value;
+                string strExch = ReadAttribute(node, "Exchange");
 
                 // Any missing required attribute or parse failure below skips just that row and
                 // logs it; later rows still load.
@@ -397,34 +414,31 @@
                     {
                         rec = new CiRecord();
                         rec.p_Exchange = strExch;
-                        if (MdiTrading.CurrentExchanges.ContainsKey(strExch))
-                        {
-                            exch = MdiTrading.CurrentExchanges[strExch];
-                        }
-                        rec.p_strName = node.Attributes.GetNamedItem("Name").Value;
-                        strSeries = node.Attributes.GetNamedItem("Series").Value;
-                        rec.p_strSeries = strSeries;
+                        exch = MdiTrading.CurrentExchanges[strExch];
+                        rec.p_strName = ReadAttribute(node, "Name");
+                        rec.p_strSeries = ReadAttribute(node, "Series");
                         rec.p_Key = key;
                         rec.p_RowIndex = key;
                         // The record takes its precision formatter from the row's exchange.
                         rec.setVenueDisplayFormat = exch.SetGetPrecision;
-                        rec.p_SetAlert = bool.Parse(node.Attributes.GetNamedItem("Set").Value);
+                        rec.p_SetAlert = bool.Parse(ReadAttribute(node, "Set"));
 
                         if (rec.p_SetAlert)
                         {
                             // A missing or empty AlertToDate is treated as today, so such an alert
                             // is restored for the current day.
-                            rec.p_SetAlertToDate = (node.Attributes.GetNamedItem("AlertToDate") == null) ? DateTime.Now.Date.ToString() : (!node.Attributes.GetNamedItem("AlertToDate").Value.Equals("")) ? node.Attributes.GetNamedItem("AlertToDate").Value : DateTime.Now.Date.ToString();
+                            string strAlertToDate = ReadOptionalAttribute(node, "AlertToDate");
+                            rec.p_SetAlertToDate = string.IsNullOrEmpty(strAlertToDate) ? DateTime.Now.Date.ToString() : strAlertToDate;
                             DateTime retToDate = Convert.ToDateTime(rec.p_SetAlertToDate);
                             // An alert is kept while its end date is today or later; e.g. an end
                             // date of yesterday gives a negative comparison and clears the alert.
                             if (DateTime.Compare(retToDate.Date, DateTime.Now.Date) >= 0)
                             {
                                 rec.p_ShowAlert = false;
-                                rec.p_Alert = node.Attributes.GetNamedItem("Alert").Value;
-                                rec.p_AlertField = int.Parse(node.Attributes.GetNamedItem("AlertFid").Value);
-                                rec.p_AlertTime = node.Attributes.GetNamedItem("AlertTime").Value;
-                                rec.p_AlertValue = double.Parse(node.Attributes.GetNamedItem("Value").Value);
+                                rec.p_Alert = ReadAttribute(node, "Alert");
+                                rec.p_AlertField = int.Parse(ReadAttribute(node, "AlertFid"));
+                                rec.p_AlertTime = ReadAttribute(node, "AlertTime");
+                                rec.p_AlertValue = double.Parse(ReadAttribute(node, "Value"));
                             }
                             else
                             {
@@ -435,13 +449,14 @@
 
                             }
                         }
-                        rec.p_instType = node.Attributes.GetNamedItem("InstType").Value;
-                        rec.p_strikePrice = node.Attributes.GetNamedItem("Strike").Value;
-                        rec.p_expDate = node.Attributes.GetNamedItem("Expiry").Value;
-                        rec.p_optType = node.Attributes.GetNamedItem("OptType").Value;
-                        if (node.Attributes.GetNamedItem("ScripCode") != null)
+                        rec.p_instType = ReadAttribute(node, "InstType");
+                        rec.p_strikePrice = ReadAttribute(node, "Strike");
+                        rec.p_expDate = ReadAttribute(node, "Expiry");
+                        rec.p_optType = ReadAttribute(node, "OptType");
+                        string strScripCode = ReadOptionalAttribute(node, "ScripCode");
+                        if (strScripCode != null)
                         {
-                            rec.p_strScripcode = node.Attributes.GetNamedItem("ScripCode").Value;
+                            rec.p_strScripcode = strScripCode;
                         }
                         exch.GetRIC(ref rec, "FD");
 
@@ -467,9 +482,9 @@
 
                 foreach (XmlNode node in symbolList)
                 {
-                    string name = node.Attributes.GetNamedItem("Name").Value;
-                    bool visible = bool.Parse(node.Attributes.GetNamedItem("Visible").Value);
-                    int width = int.Parse(node.Attributes.GetNamedItem("Width").Value);
+                    string name = ReadAttribute(node, "Name");
+                    bool visible = bool.Parse(ReadAttribute(node, "Visible"));
+                    int width = int.Parse(ReadAttribute(node, "Width"));
                     // Relies on the Name attribute; a missing Name, Visible or Width attribute
                     // throws and is logged in the same way.
                     dictVisibilty.Add(name, visible);
@@ -489,23 +504,19 @@
                 XmlNode ColorFont = xNode.SelectSingleNode(".//ColorFont");
                 if (ColorFont != null)
                 {
-                    string strGridSelectedRowColor = null;
-                    string strHeadClr = ColorFont.Attributes.GetNamedItem("HeadColor").Value;
-                    string strHeadFont = ColorFont.Attributes.GetNamedItem("HeadFont").Value;
-                    string strHeadFontClr = ColorFont.Attributes.GetNamedItem("HeadFontColor").Value;
-                    string strFont = ColorFont.Attributes.GetNamedItem("Font").Value;
-                    string strFontClr = ColorFont.Attributes.GetNamedItem("FontColor").Value;
-                    string strBackClr = ColorFont.Attributes.GetNamedItem("BackColor").Value;
-                    string strBackClrAlternate = ColorFont.Attributes.GetNamedItem("BackColorAlternate").Value;
-                    string strGridBackClr = ColorFont.Attributes.GetNamedItem("GridBackColor").Value;
-                    XmlNode GridSelectedRowColor = null;
+                    string strHeadClr = ReadAttribute(ColorFont, "HeadColor");
+                    string strHeadFont = ReadAttribute(ColorFont, "HeadFont");
+                    string strHeadFontClr = ReadAttribute(ColorFont, "HeadFontColor");
+                    string strFont = ReadAttribute(ColorFont, "Font");
+                    string strFontClr = ReadAttribute(ColorFont, "FontColor");
+                    string strBackClr = ReadAttribute(ColorFont, "BackColor");
+                    string strBackClrAlternate = ReadAttribute(ColorFont, "BackColorAlternate");
+                    string strGridBackClr = ReadAttribute(ColorFont, "GridBackColor");
                     // An older file without GridSelRowClr passes null to SetColorFont for the
                     // selected-row color.
-                    GridSelectedRowColor = ColorFont.Attributes.GetNamedItem("GridSelRowClr");
-                    if (GridSelectedRowColor != null)
-                        strGridSelectedRowColor = ColorFont.Attributes.GetNamedItem("GridSelRowClr").Value;
-                    string strGridCellCheck = ColorFont.Attributes.GetNamedItem("GridCellCheck").Value;
-                    string strIsClassic = ColorFont.Attributes.GetNamedItem("IsClassic").Value;
+                    string strGridSelectedRowColor = ReadOptionalAttribute(ColorFont, "GridSelRowClr");
+                    string strGridCellCheck = ReadAttribute(ColorFont, "GridCellCheck");
+                    string strIsClassic = ReadAttribute(ColorFont, "IsClassic");
                     // b_isClassic is set before SetColorFont, which receives the remaining color
                     // and font strings as saved.
                     frmWatch.b_isClassic = Boolean.Parse(strIsClassic);
@@ -537,13 +548,11 @@
             try
             {
 
-                string strTreeSector = null;
                 // Only Sector workspaces read a Sector attribute, taken from the View element
                 // itself.
                 if (strWrkSpcName.Equals("Sector"))
                 {
-                    strTreeSector = xNode.Attributes.GetNamedItem("Sector").Value;
-                    frmWatch.SetGetSector = strTreeSector;
+                    frmWatch.SetGetSector = ReadAttribute(xNode, "Sector");
                     frmWatch.SetToolstripName();
                 }
             }
